UIType declares its pause pages one by one, scattered among unrelated pages, and nothing ties them together. Code that wants to treat any pause page alike, for instance to close whichever is open or to ignore input behind it, has to keep its own list of five members, and that list goes stale when a new pause page is declared.

Callers should be able to ask whether a page type is a pause page, and to get all pause pages in declaration order. Which pages count should be stated where each page is declared. Existing members keep their names and values.

UIType is a flat list of page kinds, and the header comment says that each kind is identified by its implicit ordinal. Five members are pause pages by name: UIT_Runner_Pause, UIT_TOFB_Pause, UIT_CanivalGame_Pause, UIT_ChatRoomPause and UIT_CinemaPause. Only the second and third sit next to each other. The others stand between pages such as UIT_ViewBoard and UIT_Maid, or UIT_AchieveInfo and UIT_CinemaEntrance, which have nothing to do with pausing.

So the fact that these five belong together exists only in their names. Any code that cares about pausing in general has to spell out all five comparisons, and each such place is a private copy of the same knowledge. When a sixth pause page arrives, the compiler says nothing about the copies that miss it, and the new page simply isn't treated as a pause page there.

The tidiest-looking answer would be to move the five together and test a range. I reject that because the values are implicit ordinals: moving UIT_CinemaPause up beside UIT_Runner_Pause would shift the value of everything between them. If a value is held as a number anywhere, in a Unity scene or prefab for example, it would silently point at a different page. I can't rule that out from here, so the order has to stay as it is.

Testing the name is the other shortcut the code suggests, since all five names happen to end in Pause. But the spelling already varies, with an underscore in UIT_TOFB_Pause and none in UIT_ChatRoomPause, which shows the names follow no strict rule. A page called something else would be missed, and a name that merely ends that way would be caught. It would also turn the enum value into a string on every question, which is wasteful if someone asks every frame.

A switch listing the five members in a helper would work and is shorter. Its weakness is that the list lives away from the declarations, so the person who declares a new pause page must remember a second place. That is the same staleness I want to remove, only with one copy instead of many. I prefer a marker attribute, UIPausePage, written on the member itself: the declaration and the statement that it is a pause page then sit on neighbouring lines. An attribute carries no value, so the ordinals don't move.

Reading attributes means reflection, so I want it done once. A static class, UITypePauseExtensions, collects the marked members when it is first used and keeps them in a list. IsPausePage then walks that list and compares enum values directly. With five entries a loop is plenty, and it avoids the boxing that a dictionary keyed by an enum, or a generic Contains, can cause on older Unity runtimes.

For the collection I ask for the public static fields of UIType. Enum members are exactly that, while the hidden field that holds an enum's underlying value is an instance field and stays out. Reflection promises no particular order for the fields it returns, so I sort by numeric value. With implicit ordinals, numeric order is declaration order, and GetPausePages therefore returns UIT_Runner_Pause, UIT_TOFB_Pause, UIT_CanivalGame_Pause, UIT_ChatRoomPause, UIT_CinemaPause, every time.

Two inputs show the difference. Take UIT_CinemaPause: today there is no question to put to it except comparing it with named members, and a caller whose own list stops at UIT_ChatRoomPause concludes that it is an ordinary page. With the mark in place, UIType.UIT_CinemaPause.IsPausePage() returns true. Take UIT_ShopFrontPage, declared three members later: it carries no mark, so the same call returns false. The shop page closes itself through that very value, and its CloseUI call compiles and behaves as before.

Edge cases are few. A number cast to UIType that matches no member, such as (UIType)(-1), equals nothing in the list and gives false rather than an exception, which is the sensible answer to whether it is a pause page. If nobody had marked any member, the list would be empty and every answer false. The collection handed out by GetPausePages is shared, so I wrap it read-only; otherwise a caller that removed an entry would change the answer of IsPausePage for the whole program.

The file needs System for the attribute types, System.Collections.Generic for the lists and System.Reflection for the field lookup. Having both System and UnityEngine imported can make names such as Random or Object ambiguous, but the new code uses neither. I restrict the attribute to fields so that it can't be put on a class by mistake, although the compiler would still accept it on a field of some other type, where it has no effect. The header comment lists what the file declares, so it has to mention the marks and the lookup as well.

One thing still has to be checked on the real targets: if the player build strips managed code aggressively, the marks must survive it. Enum fields and the attributes on them are probably kept, since the attribute type is referenced directly by typeof, but a quick look on a device build settles it. If they were lost, IsPausePage would return false for everything, which is easy to spot.

A test should pin the exact sequence from GetPausePages, because that one assertion covers a missing mark, a stray mark and the ordering together. Beside it I would assert that IsPausePage is true for each of the five, false for a neighbour such as UIT_CinemaEntrance and false for (UIType)(-1), and that trying to add to the returned collection throws NotSupportedException. Asserting that the numeric values are unchanged is also worthwhile, since that is the promise existing callers such as the one opening UIT_MessageBoxCtrl3D_2 rely on.

@@ -1,7 +1,11 @@
 /*
  * Enumerates each UI page or panel kind by its implicit ordinal, and declares a callback type that
- * takes no arguments for confirming a delete.
+ * takes no arguments for confirming a delete. Pause pages carry a mark on their member, and a
+ * lookup answers which page types are marked.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 namespace GarviTor.UI
@@ -47,6 +51,7 @@
 		UIT_MessageInfo,
 
 		UIT_ViewBoard,
+		[UIPausePage]
 		UIT_Runner_Pause,
 		UIT_Maid,
 
@@ -65,7 +70,9 @@
 
 		UIT_MazeGuid_1,
 		UIT_MazeGuid_2,
+		[UIPausePage]
 		UIT_TOFB_Pause,
+		[UIPausePage]
 		UIT_CanivalGame_Pause,
 		UIT_SwayStatus,
 		UIT_TOFBGameFinish,
@@ -73,6 +80,7 @@
 		UIT_HoloMap_Shop,
 		UIT_HoloMap_Square,
 		UIT_HoloMap_Canival,
+		[UIPausePage]
 		UIT_ChatRoomPause,
 		UIT_ConfirmDelete,
 		UIT_MoreFriend,
@@ -87,6 +95,7 @@
 		UIT_Achievement,
 		UIT_AchieveComplete,
 		UIT_AchieveInfo,
+		[UIPausePage]
 		UIT_CinemaPause,
 		UIT_CinemaEntrance,
 		UIT_Title,
@@ -125,4 +134,68 @@
 	/// captured state.
 	/// </summary>
 	public delegate void Delegate_ConfirmDelete();
+
+	/// <summary>
+	/// Marks a member of UIType as a pause page. It stands on the member itself, so a new pause
+	/// page is declared and marked in one place. It does not affect the member's value.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class UIPausePageAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Answers which page types are pause pages, going by the UIPausePage marks in UIType.
+	/// </summary>
+	public static class UITypePauseExtensions
+	{
+		/// <summary>
+		/// The marked members in declaration order, collected once because reflection is slow.
+		/// </summary>
+		private static readonly List<UIType> pausePages = CollectPausePages();
+
+		private static readonly IList<UIType> readOnlyPausePages = pausePages.AsReadOnly();
+
+		/// <summary>
+		/// True if the page type is marked as a pause page. A value that is no member of UIType
+		/// gives false.
+		/// </summary>
+		public static bool IsPausePage(this UIType type)
+		{
+			for (int i = 0; i < pausePages.Count; i++)
+			{
+				if (pausePages[i] == type)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// All pause pages in declaration order. The collection is shared and read-only.
+		/// </summary>
+		public static IList<UIType> GetPausePages()
+		{
+			return readOnlyPausePages;
+		}
+
+		private static List<UIType> CollectPausePages()
+		{
+			List<UIType> marked = new List<UIType>();
+			FieldInfo[] members = typeof(UIType).GetFields(BindingFlags.Public | BindingFlags.Static);
+			for (int i = 0; i < members.Length; i++)
+			{
+				if (Attribute.IsDefined(members[i], typeof(UIPausePageAttribute)))
+				{
+					marked.Add((UIType)members[i].GetValue(null));
+				}
+			}
+
+			// GetFields promises no order; the implicit ordinals give the declaration order.
+			marked.Sort((left, right) => ((int)left).CompareTo((int)right));
+			return marked;
+		}
+	}
 }
